The open-file dialog helpers can switch on selecting several files, but only one of the chosen paths can be read back, so the rest of the user's selection is lost. Callers should be able to get every selected path, and also the bare file names without folders for display. Working through such a list of strings, by count and by position, should be possible in the same untyped style as the other helpers, including for the result of splitting a string. It should also be possible to combine a list into one readable text with a chosen separator. Existing helpers must behave exactly as they do today.

SetMultiselect casts its argument to OpenFileDialog and sets Multiselect, so a form can already let the user mark several files at once. The only reader of the outcome is GetDialogFileName, which returns FileName, and its own comment admits that this holds only the first selected file when Multiselect is on. The option can therefore be turned on, but its result cannot be collected through these helpers. The user marks five files, presses the button, and four of them vanish without a message.

A concrete case makes it plain. Suppose the user picks C:\parts\a.sldprt and C:\parts\b.sldprt, and the dialog lists them in that order. Today GetDialogFileName gives "C:\parts\a.sldprt" and nothing gives the second path. With the new GetDialogFileNames the same dialog yields a two-entry string array holding both paths, while GetDialogFileName still gives "C:\parts\a.sldprt" as before.

I considered making GetDialogFileName itself return the array when Multiselect is on. Its return type is object, so that would compile, but any caller that casts the result to string would fail at run time as soon as the flag was set. A separate helper keeps the single-file contract intact and makes the choice explicit at the call site. I only extend the comment inside the existing helper so that it points to the place where the whole selection is available.

FileNames belongs to FileDialog, so the new reader uses the same cast as GetDialogFileName. For display, full paths are long and often share one folder, so I also want the bare names. SafeFileNames provides exactly that, but it is declared on OpenFileDialog, so GetDialogSafeFileNames needs the narrower cast that SetMultiselect already uses. Handing it a save dialog would throw InvalidCastException. That seems right to me, since a save dialog has no multiple selection to report, and the comment on the helper says which dialog it expects.

An array returned as object is awkward if every caller has to cast it before doing anything with it. The style here is that a caller passes untyped values along and lets a helper do the cast, so I add GetStringCount and GetStringAt. For the two files above the count is 2 and position 1 gives "C:\parts\b.sldprt". I place them right after SplitString, because that helper also returns a string array as object and benefits from the same two readers without any change of its own.

The last piece is turning the list into text. JoinStrings calls string.Concat on the array, which puts nothing between entries, so the two paths come out as "C:\parts\a.sldprtC:\parts\b.sldprt". That is useless in a label or a message. JoinStringsWith takes the array and a separator and calls string.Join, so the bare names with ", " between them become "a.sldprt, b.sldprt". I leave JoinStrings alone, because callers probably use it to build text from fragments where a separator would be wrong.

The edge cases follow the platform. With Multiselect off, FileNames still works and holds the single chosen path, so a caller can use one loop for both modes. If nothing has been chosen the array is empty, the count is 0 and the loop does not run. A dialog that is reused can still carry names from before a cancelled run, so the array should be read only after the dialog result is OK, and I say so in the comment. GetStringAt does no range check of its own, and a position outside the array throws IndexOutOfRangeException. For JoinStringsWith, a null entry counts as empty but keeps its separators, so "a", null, "b" with ";" gives "a;;b", and a null separator acts like an empty one.

FileNames hands out a fresh array each time it is read. That is harmless, but a loop should fetch the array once and then call GetStringAt on it, rather than go back to the dialog for each position. Keeping the count and position helpers on the array, and not on the dialog, steers callers that way.

The comment at the top of the file describes helpers that are used together, such as a registry key created by one and released by another. The string arrays form another such group, so I add a sentence there. SetMultiselect also gets a short summary, because whoever turns the option on is the person who needs to know which helper reads the full selection.

A test can cover the array helpers without showing any window: the count and each position of a two-entry array, an out-of-range position, the count of a split string such as "1,2,3", and the joined text with a normal separator and with a null entry. It should also pin that JoinStrings still gives "ab" for "a" and "b". The dialog readers can be checked on an unshown OpenFileDialog, where the path array should be empty. A real multiple selection needs a manual check.

@@ -5,7 +5,9 @@
  * access or call. A wrong type throws InvalidCastException, and a null control or collection
  * throws when its member is used. The static constructor runs a startup sequence once before the
  * class is first used. Some helpers are meant to be used in pairs: an enumerator, graphics or
- * registry key created by one helper is used or released by another.
+ * registry key created by one helper is used or released by another. Likewise, a string array
+ * returned as object, such as the files picked in a dialog, is read through GetStringCount and
+ * GetStringAt.
  */
 using System;
 using System.Collections;
@@ -161,6 +163,10 @@
         {
             ((System.Windows.Forms.FileDialog)c).Title = (string)d;
         }
+        /// <summary>
+        /// With the flag true the user can pick several files. Read them all with
+        /// GetDialogFileNames, because GetDialogFileName gives only one path.
+        /// </summary>
         internal static void SetMultiselect(object c, bool d)
         {
             ((System.Windows.Forms.OpenFileDialog)c).Multiselect = d;
@@ -180,7 +186,25 @@
         internal static object GetDialogFileName(object c)
         {
             // When Multiselect is on, this holds only the first selected file.
+            // GetDialogFileNames returns the whole selection.
             return ((System.Windows.Forms.FileDialog)c).FileName;
+        }
+        /// <summary>
+        /// Returns a string array with the full path of every selected file, also when only one
+        /// file can be picked. Read it only after ShowCommonDialog has returned OK, and fetch it
+        /// once per loop, since each call hands out a new array.
+        /// </summary>
+        internal static object GetDialogFileNames(object c)
+        {
+            return ((System.Windows.Forms.FileDialog)c).FileNames;
+        }
+        /// <summary>
+        /// Returns a string array with the name and extension of every selected file, without the
+        /// folder, for display. The argument must be an OpenFileDialog.
+        /// </summary>
+        internal static object GetDialogSafeFileNames(object c)
+        {
+            return ((System.Windows.Forms.OpenFileDialog)c).SafeFileNames;
         }
         /// <summary>
         /// Returns null when the subkey is absent. The key opens read-only, so writing to it
@@ -447,6 +471,15 @@
         {
             return string.Concat((string[])c);
         }
+        /// <summary>
+        /// Puts the separator between neighbouring entries, such as ", " for a list of file names.
+        /// A null entry counts as an empty string but keeps its separators, so {"a", null, "b"}
+        /// with ";" gives "a;;b".
+        /// </summary>
+        internal static object JoinStringsWith(object c, object d)
+        {
+            return string.Join((string)d, (string[])c);
+        }
         internal static bool MoveToNextElement(object c)
         {
             return ((IEnumerator)c).MoveNext();
@@ -476,6 +509,22 @@
             return ((string)c).Split((char[])d);
         }
         /// <summary>
+        /// Counts the entries of a string array, such as the result of GetDialogFileNames or
+        /// SplitString.
+        /// </summary>
+        internal static int GetStringCount(object c)
+        {
+            return ((string[])c).Length;
+        }
+        /// <summary>
+        /// The index must lie in 0..Count-1, where Count comes from GetStringCount. Any other
+        /// index throws IndexOutOfRangeException.
+        /// </summary>
+        internal static object GetStringAt(object c, int d)
+        {
+            return ((string[])c)[d];
+        }
+        /// <summary>
         /// Null becomes 0. Non-numeric text throws FormatException, and numbers outside the Int32
         /// range throw OverflowException.
         /// </summary>
